Every stage reports itself full at exactly 16 towers, because the limit is hard-coded in the tower-space check. Stages differ in size and layout, so a designer who wants a smaller or larger stage has to subclass just to change one number. The cap should be settable per stage in the inspector, defaulting to 16 so existing stages behave as they do now. It should be kept within what the tower count in a save can hold. Callers should also be able to ask how many more towers fit, not only whether one more does.

Today `HasTowerSpace` returns `Towers.Count < 16`. It is virtual, and a slotted subclass probably overrides it, but for a plain stage the 16 is fixed in code. It is the only tower limit this class knows. `CreateTower` itself never checks it. Callers ask before building, for example the tower code that checks `Stage.HasTowerSpace()` before moving to the next stage. So the literal decides when a stage counts as full, and nothing in the scene or prefab can change it.

The need is a per-stage capacity that a designer sets on the component. Stage already exposes its scene wiring as public serialized fields (`TowerTypes`, `Camera`, `PlaneCollider`, `ValidPlacementArea` and so on). A public int `MaxTowers` beside them fits the existing style. I give it the initializer `DefaultMaxTowers`, which is 16. When Unity loads an existing scene or prefab that has no stored value for a new field, the initializer value stays. So every current stage keeps its limit of 16 without touching any asset.

The value needs an upper bound, and the bound comes from the save layout. In the no-slot branch of `Serialize`, the tower count is written as `int towerCount = (byte)(stage != null ? stage.Towers.Count : 0)`. The count passes through a byte cast, so a stage holding more than 255 towers would save a wrapped count. I add a constant `MaxTowerLimit` of 255 and a `Range(0, MaxTowerLimit)` attribute so the inspector cannot go past it. The stored format stays exactly as it is. The limit only keeps the stage inside what that format already holds.

The inspector range does not stop code from assigning any int, so reads go through a `TowerCapacity` property. It returns `Mathf.Clamp(MaxTowers, 0, MaxTowerLimit)`. I considered an `OnValidate` hook to clamp the field itself. Stage derives from `EntityContainer`, though, and I would first have to check whether that base already defines such a Unity message, because a new one here could hide it. Clamping on read avoids that question and also covers values set at runtime.

`HasTowerSpace` becomes `GetFreeTowerSpace() > 0`. `GetFreeTowerSpace` returns `Mathf.Max(0, TowerCapacity - Towers.Count)`. The Max matters when a stage already holds more towers than its capacity, say after a designer lowers the cap or a save restores more towers than the cap allows. The remaining space then reads as 0, not negative. That gives callers who size a batch of placements a usable number, which the boolean alone cannot give. `HasTowerSpace` stays virtual with the same signature, so overrides in subclasses and all existing calls compile and behave as before.

A per-type cap using `GetTowerCountByTId` would also be possible. Nothing in the code asks for per-type limits, though, and it would need data about tower types that this class does not own. A single stage-wide number matches the one literal being replaced.

For a stage left at the default, 16 with 15 towers gives free space of 1, so `HasTowerSpace` is true as before. With 16 towers it gives 0, so false as before, since `16 - count > 0` is the same test as `count < 16`. A stage set to 8 in the inspector now reports full at 8 towers, where it used to say there was room up to 15. If code assigns `MaxTowers = -3`, the capacity clamps to 0 and the stage always reports full. If it assigns 300, the capacity clamps to 255.

The change leaves several things untouched. `CreateTower` does not enforce the cap, just as it does not enforce 16 today. The deserialization paths rebuild exactly the towers the save lists, and I keep it that way. Refusing towers while loading would drop saved progress, and limiting placement is the job of the callers that ask `HasTowerSpace` first. `Prestige`, `ClearTowers` and the serialization layout do not change either.

The header comment says what the class does, and tower capacity is now part of that. I add a sentence that the capacity is set per stage, defaults to 16 and is held to what the save layout can store. A short comment next to the constants explains why 255 is the upper bound, so nobody raises it without also looking at the byte cast in `Serialize`.

A test should pin down a few things. A freshly created stage has `MaxTowers` of 16, and `HasTowerSpace` flips from true to false between 15 and 16 registered towers. `GetFreeTowerSpace` is never negative when registered towers exceed the capacity. `TowerCapacity` clamps both a negative value and one above 255. A stage whose `MaxTowers` is lowered below its current count reports no space without destroying any towers.

@@ -5,6 +5,8 @@
  * creation goes through a parameter struct that subclasses can extend, and Prestige destroys every
  * tower and clears the schedule. Serialize reads and writes stage state in one symmetric routine
  * and uses the serializer's return values to decide when to rebuild towers or slot contents.
+ * Each stage's tower capacity is set in the inspector, defaults to 16, and is kept within what the
+ * no-slot save layout can store; HasTowerSpace and GetFreeTowerSpace report against it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 	public SphereCollider SphereCollider;
 	public Collider ValidPlacementArea;
 
+	// The no-slot save layout passes the tower count through a byte, so a stage cannot be
+	// allowed to hold more towers than a byte can count.
+	public const int MaxTowerLimit = 255;
+	public const int DefaultMaxTowers = 16;
+
+	[Tooltip("Maximum number of towers this stage accepts before it reports having no tower space.")]
+	[Range(0, MaxTowerLimit)]
+	public int MaxTowers = DefaultMaxTowers;
+
 	public InteractablesData Interactables;
 	
 	public AudioClip Sound_Ambient;
@@ -46,6 +57,12 @@
 	public bool IsVisible
 	{
 		get { return gameObject.activeSelf && Scene.Instance.CameraManager.MainCamera.enabled && World.gameObject.activeSelf; }
+	}
+
+	public int TowerCapacity
+	{
+		// Clamped on read, so a value assigned from code stays within what a save can hold.
+		get { return Mathf.Clamp(MaxTowers, 0, MaxTowerLimit); }
 	}
 
 	[Serializable]
@@ -209,7 +226,14 @@
 
 	public virtual bool HasTowerSpace()
 	{
-		return Towers.Count < 16;
+		return GetFreeTowerSpace() > 0;
+	}
+
+	public int GetFreeTowerSpace()
+	{
+		// Never negative, even when the stage holds more towers than its capacity (for example
+		// after the capacity is lowered or a save restores more towers than it allows).
+		return Mathf.Max(0, TowerCapacity - Towers.Count);
 	}
 	
 	[ContextMenu("Pull Entities")]
